Save and List in LineGroupsDo both open their parameter list with the same version, result code and result message, yet each spells that opening out in full and then reads it back by bare number. The order and the numbers have to agree across distant lines, in two methods, with nothing but comments tying them together. A reordering in one place would quietly turn a message into a result code. Please make that shared opening a single definition that both methods use for sending and for reading. What is sent to Oracle, what callers receive and when each method reports an error must stay as they are.

Both methods speak the same small protocol to Oracle. They send a version in P_PROC_VERSION, receive a code in P_RESULT and receive a text in P_RESULT_MSG, and these are the first three entries in each parameter list. Today that protocol has no home of its own. Save writes it out as three long blocks, List writes it out again as three more, and the reading side of each method sits far below the building side.

The part that bothers me most is the link between the two sides. After execution Save tests `sqlQuery.Parameters[1]`, takes the message from `sqlQuery.Parameters[2]` and returns the value of `sqlQuery.Parameters[3]`. List tests index 1 and takes the message from index 2. Those numbers are right only because the blocks above happen to be added in that order, and the comments say as much: the reads by index depend on the fixed order.

Suppose someone swaps the result code and the message in Save. Everything still compiles. With a code of 0 and an empty message, the test at index 1 would then compare the message text with "0", find it different, and report an error for a row that was saved. Nothing in the code points at the mistake, because the order and the numbers are separate facts kept in step by hand, once per method.

The remedy is to write the opening once. A private `AddHeaderParameters` adds the three parameters in order, and named constants sit at the top of the class for the version and for the positions that are read back. Two tiny readers, `ReadResultCode` and `ReadResultMessage`, use those constants. Whoever changes the order then has one method and one group of constants to look at, instead of two builders and two sets of literals.

I considered keeping references to the output parameters and reading those instead of indexing at all. That would be neat, but it assumes that the query keeps the very instances handed to `AddRange` and fills them in place. It probably does, yet the present code reads through `sqlQuery.Parameters`, and that is known to be the right place to look. I keep reading there, so the rewrite does not lean on a new assumption about `SqlQuery`.

Looking the parameters up by name is the other candidate. It depends on what the `Parameters` collection offers, and here it is used only with `AddRange` and an integer index. Writing a search loop for three fixed positions would be more machinery than the problem deserves. Named positions next to a single builder remove the duplication with much less.

The two openings are not quite identical, and the differences have to survive. Save gives P_RESULT a starting value of 0 and P_RESULT_MSG an empty string, while List assigns no value to either. Save sizes the message at 200 and List at 1000. I pass the two starting values and the size as arguments, so each method still states its own choice at the call and neither silently takes on the other's.

For List the starting values are null, and the helper treats null as an instruction not to assign `Value` at all. That matches the present lines, which leave those two outputs as `CreateParameter` hands them over. The types, directions and names are carried across literally: UInt32 for the version and the code, VarChar for the message, Input for the first and Output for the other two. The message size is now set after the other properties, but it is still in place before the query runs.

The version is the string "12001" in both methods, so it becomes one constant. One could argue that two procedures may some day carry different versions. If that happens, the version can become another argument of the helper, which is a small step from there. Until then two copies of the same literal only invite someone to update one and forget the other.

The failure rules must not be merged, tempting as it looks. Save treats every code other than "0" as a failure, while List records the message only when the code is exactly "1". A code of 2 shows the gap: Save adds the message and sets no return object, whereas List adds no error and keeps the table it has just stored. I leave each comparison in its own method and share only the reading, since whether the two rules ought to agree is a separate question about the procedures.

A successful save makes a good walk-through. The procedure leaves 0 in P_RESULT and 57 in P_LG_ID. Under the present lines index 1 reads as "0", so index 3 is returned and `ReturnObject` is 57. Under the new lines `ReadResultCode` reads the same position through `ResultIndex`, gets "0", and `Parameters[FirstOwnIndex]` is again P_LG_ID, because that parameter is still created directly after the header. For a List that comes back with code 1, both forms add the text of P_RESULT_MSG as an error after the table has been assigned.

One compile detail needs care in List. The local `parameter` is declared there as part of the version block, and the P_LG_STATUS block further down assigns to the same variable. With the version block gone, the declaration has to stand alone before the header call. In Save the version block only assigns to `parameter`, so its declaration is already elsewhere and nothing else is needed.

From outside nothing moves. Both public signatures stay as they are, and everything new is private. I know of a caller that passes an empty sort expression with zero for page and row count to List and hands the result straight on; it compiles as before and gets the same `OperationResult`. The comments do need attention, because several speak of raw indexes or explain the order beside blocks that no longer stand there, and the opening comment should say that the header is shared.

If tests are written against a database, they should pin down the parts that could drift. For each method I would check that the first three parameters are P_PROC_VERSION, P_RESULT and P_RESULT_MSG in that order, with sizes 200 and 1000 for the message. For Save, a code of 0 should return the ID and any other code should return the message with no object. For List, code 1 should add the message and code 2 should not, so that nobody later unifies the two rules by accident.

@@ -3,7 +3,8 @@
  * ordered list of parameters for the add procedure, runs it on the caller's transaction and
  * returns the ID left in the in-out parameter. List opens its own database from connection info
  * and runs the select procedure with optional filters, sorted and paged when asked. Both methods
- * put a version value, a result code and a result message first, then read the code by position to
+ * share one parameter header (version value, result code, result message), added first by a single
+ * helper and read back through named positions; each method then uses the code to
  * choose between an error message and a return value. Exceptions never escape either method; they
  * travel back inside the OperationResult.
  */
@@ -25,6 +26,20 @@
     /// </summary>
     public static class LineGroupsDo
     {
+        #region Procedure header
+
+        // Sent unchanged as P_PROC_VERSION to both procedures.
+        private const string ProcVersion = "12001";
+
+        // Positions in the parameter list, fixed by the order used in AddHeaderParameters.
+        private const int ResultIndex = 1;
+        private const int ResultMessageIndex = 2;
+
+        // First position after the header, where each method starts its own parameters.
+        private const int FirstOwnIndex = 3;
+
+        #endregion
+
         /// <summary>
         /// GUARDAR LineGroups
         /// </summary>
@@ -45,44 +60,11 @@
                     // The query is bound to pTransaction, so the saved row takes part in whatever
                     // the caller later commits or rolls back.
                     sqlQuery = new SqlQuery(pTransaction, "WADM_ADD_LINEGROUPS");
-                    #region ProcVersion
-
-                    // Parameters are added in a fixed order, and the reads by index after
-                    // execution depend on it: 0 version, 1 result code, 2 result message, 3 LG_ID.
-                    parameter = sqlQuery.DataBase.CreateParameter();
-                    ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                    parameter.ParameterName = "P_PROC_VERSION";
-                    parameter.Direction = ParameterDirection.Input;
-                    // Sent unchanged on every call; nothing in pValues affects it.
-                    parameter.Value = "12001";
-                    parameters.Add(parameter);
-
-                    #endregion
-
-                    #region Result Code
-
-                    parameter = sqlQuery.DataBase.CreateParameter();
-                    ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                    parameter.ParameterName = "P_RESULT";
-                    parameter.Direction = ParameterDirection.Output;
-                    // The output parameters are given starting values (0 here, an empty string for
-                    // the message) that the procedure replaces when it runs.
-                    parameter.Value = 0;
-                    parameters.Add(parameter);
-
-                    #endregion
-
-                    #region Result Message
-
-                    parameter = sqlQuery.DataBase.CreateParameter();
-                    ((OracleParameter)parameter).OracleType = OracleType.VarChar;
-                    ((OracleParameter)parameter).Size = 200;
-                    parameter.ParameterName = "P_RESULT_MSG";
-                    parameter.Direction = ParameterDirection.Output;
-                    parameter.Value = string.Empty;
-                    parameters.Add(parameter);
-
-                    #endregion
+                    // The header goes first and LG_ID right after it, at FirstOwnIndex, where it is
+                    // read back after execution. The outputs start as 0 and an empty string, which
+                    // the procedure replaces when it runs.
+                    AddHeaderParameters(sqlQuery, parameters, 0, string.Empty, 200);
+
                     #region LG_ID
 
                     parameter = sqlQuery.DataBase.CreateParameter();
@@ -171,13 +153,13 @@
                     // output parameters read below.
                     sqlQuery.ExecuteNonQueryProc();
 
-                    // Any code other than "0" counts as failure and adds the message at index 2,
-                    // leaving ReturnObject unset. On "0" the value at index 3 is returned: e.g.
+                    // Any code other than "0" counts as failure and adds the result message,
+                    // leaving ReturnObject unset. On "0" the value of P_LG_ID is returned: e.g.
                     // code 0 with ID 57 left in P_LG_ID gives ReturnObject 57 and no error.
-                    if (sqlQuery.Parameters[1].Value.ToString() != "0")
-                        operationResult.AddErrorMessage(sqlQuery.Parameters[2].Value.ToString());
+                    if (ReadResultCode(sqlQuery) != "0")
+                        operationResult.AddErrorMessage(ReadResultMessage(sqlQuery));
                     else
-                        operationResult.ReturnObject = sqlQuery.Parameters[3].Value;
+                        operationResult.ReturnObject = sqlQuery.Parameters[FirstOwnIndex].Value;
                 }
                 catch (Exception e)
                 {
@@ -204,38 +186,11 @@
             {
                 SqlQuery sqlQuery = new SqlQuery(sqlQueryDb, "WADM_SEL_LINEGROUPS");
 
-                #region ProcVersion
-
-                // Same three leading parameters as Save, so after execution P_RESULT is index 1
-                // and P_RESULT_MSG is index 2.
-                IDataParameter parameter = sqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                parameter.ParameterName = "P_PROC_VERSION";
-                parameter.Direction = ParameterDirection.Input;
-                parameter.Value = "12001";
-                parameters.Add(parameter);
-
-                #endregion
-
-                #region Result Code
-
-                parameter = sqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                parameter.ParameterName = "P_RESULT";
-                parameter.Direction = ParameterDirection.Output;
-                parameters.Add(parameter);
-
-                #endregion
-                #region Result Message
-
-                parameter = sqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)parameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)parameter).Size = 1000;
-                parameter.ParameterName = "P_RESULT_MSG";
-                parameter.Direction = ParameterDirection.Output;
-                parameters.Add(parameter);
-
-                #endregion
+                IDataParameter parameter;
+
+                // Same header as Save, but the outputs get no starting value and the message may
+                // be longer.
+                AddHeaderParameters(sqlQuery, parameters, null, null, 1000);
 
                 #region LG_STATUS
 
@@ -338,8 +293,8 @@
                 // Only a code of exactly "1" records the message as an error. Any other code
                 // leaves the rows in ReturnObject with no error added, and the rows stay there
                 // even when "1" is returned.
-                if (sqlQuery.Parameters[1].Value.ToString() == "1")
-                    operationResult.AddErrorMessage(sqlQuery.Parameters[2].Value.ToString());
+                if (ReadResultCode(sqlQuery) == "1")
+                    operationResult.AddErrorMessage(ReadResultMessage(sqlQuery));
 
             }
             catch (Exception e)
@@ -352,5 +307,42 @@
             // rows from before the check.
             return operationResult;
         }
+
+        /// <summary>
+        /// Adds the three parameters that open both procedures. Must be called on an empty list,
+        /// because ResultIndex, ResultMessageIndex and FirstOwnIndex rely on this order.
+        /// </summary>
+        private static void AddHeaderParameters(SqlQuery pQuery, List<IDataParameter> pParameters, object pResultStart, object pMessageStart, int pMessageSize)
+        {
+            AddHeaderParameter(pQuery, pParameters, "P_PROC_VERSION", OracleType.UInt32, ParameterDirection.Input, ProcVersion);
+            AddHeaderParameter(pQuery, pParameters, "P_RESULT", OracleType.UInt32, ParameterDirection.Output, pResultStart);
+
+            IDataParameter message = AddHeaderParameter(pQuery, pParameters, "P_RESULT_MSG", OracleType.VarChar, ParameterDirection.Output, pMessageStart);
+            ((OracleParameter)message).Size = pMessageSize;
+        }
+
+        private static IDataParameter AddHeaderParameter(SqlQuery pQuery, List<IDataParameter> pParameters, string pName, OracleType pType, ParameterDirection pDirection, object pValue)
+        {
+            IDataParameter parameter = pQuery.DataBase.CreateParameter();
+            ((OracleParameter)parameter).OracleType = pType;
+            parameter.ParameterName = pName;
+            parameter.Direction = pDirection;
+            // null means no starting value: Value stays as CreateParameter left it.
+            if (pValue != null) parameter.Value = pValue;
+            pParameters.Add(parameter);
+
+            return parameter;
+        }
+
+        // Each method judges the code by its own rule, so only the reading is shared.
+        private static string ReadResultCode(SqlQuery pQuery)
+        {
+            return pQuery.Parameters[ResultIndex].Value.ToString();
+        }
+
+        private static string ReadResultMessage(SqlQuery pQuery)
+        {
+            return pQuery.Parameters[ResultMessageIndex].Value.ToString();
+        }
     }
 }
